The statistics panel on the home and trackback pages has fragile loading code. It builds a database handle on every page view, even when the totals come from the cache, and only closes it when it counts. If a count query fails, the handle is never closed. It also reads the cache entry twice, so an entry evicted in between makes the panel throw. A stored value that does not split into four totals crashes it too. The panel should show the same four totals in the same order and keep the same stored format, without these failure paths.

Today Page_Load starts by constructing a Prirolor.DataHandle.OleDb.DataHandle from the connection setting in application state, whatever happens next. Then it checks whether Cache["Page_Stats"] is null. On a miss it points the handle at four tables in turn, asks ExecuteRecordCount for each, calls Reset between them and Close at the end, and inserts the four counts joined with "|". On a hit it reads Cache["Page_Stats"] a second time, splits it, and takes indexes 0 to 3.

I see three weaknesses in this. First, the handle is built on every load, but Close is only reached on the miss path. On the common cached path the object is created for nothing and then dropped. If the constructor opens an OleDb connection, which is probably the case for a handle that takes a connection string, each page view leaves one for the garbage collector to deal with. Second, even on the miss path, an exception from any ExecuteRecordCount skips Close entirely. Third, the cache is read twice: once for the null test and once in the else branch. Entries in the ASP.NET cache can be evicted at any moment under memory pressure, so a load can pass the null check and then call ToString on null. There is also an unguarded index: if the stored string ever splits into fewer than four parts, Cache_Stats[2] or [3] throws.

My plan is to read the cache once into a local object and split it if present. I treat "no entry" and "entry without one total per table" the same way: count again and store again. The counting moves into a private CountStats method. That method creates the handle only when it is needed, walks a fixed table list, and closes the handle in a finally block. The table names become a static readonly array, Stats_Tables, in the exact order the totals have always been joined: articles, comments, trackbacks, visitors. That order now lives in one place and drives both the loop and the length check.

The code offers an easy alternative: keep the four copied blocks and wrap them in try/finally. That fixes the leak but leaves four near-identical blocks. The position-to-table mapping would stay spread across the counting code, the join, and the split. A loop over one array keeps the Reset-between-counts pattern in a single spot. Reset is called before every count except the first, so the handle sees the same sequence as now: set table, set "VCount", count, reset, and so on, with Close last. I keep the four stats_ locals and the literal assignments as they are, and fill the locals from the split array after the branch. The output side of the method then reads exactly as before.

The stored format must not change, because other code may read or clear "Page_Stats". String.Join("|", ...) over the four counts in table order produces exactly what the old concatenation did. Cache.Insert keeps the same key and the same two-argument form, with no expiration added, so the refresh behaviour is unchanged. The online-user line still reads application state on every load. The file header still holds: totals are counted when the cache has nothing usable and split back otherwise.

Take a stored value of "12|40|3|900". Today the hit path gives 12, 40, 3 and 900 to the four literals. After the change the single read splits it the same way, the length matches Stats_Tables.Length, and the same four strings reach the same literals. Now take an entry evicted between the null check and the second read. Today that is a NullReferenceException inside Page_Load. After the change the one read returns null, and the panel counts and re-caches instead.

Next, suppose the stored value were "12|40". Today Cache_Stats[2] throws IndexOutOfRangeException. After the change the length test fails, CountStats runs, and a fresh four-part value replaces it. Nothing in this class writes such a value, so this case is only defensive, but the check costs one comparison. If a count query throws, the exception still propagates as before and nothing is cached. The difference is that the handle has been closed.

One effect a caller might notice: the connection setting in application state is now only read when counting happens. A cached load no longer touches it at all. Default.aspx and Trackback.aspx only declare PagePanelStats1 as a field of this type, and no public or protected member changes. Stats_Tables and CountStats are private, so those pages compile and render the same way.

A test should pin down several cases. A cached "12|40|3|900" must render those four values in that order without creating a data handle. An empty cache must produce four counts and store them as one "|"-joined string in article, comment, trackback, visitor order. A two-part cached value must trigger a recount. A failing count must still close the handle.

@@ -28,52 +28,33 @@
         protected DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
         protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
+        // Tables counted for the panel, in the order their totals are joined into "Page_Stats".
+        private static readonly string[] Stats_Tables = new string[] { "blog_Article", "blog_Comment", "blog_Trackback", "blog_VisitorRecord" };
+
         protected void Page_Load(Object sender, EventArgs e)
         {
-            Prirolor.DataHandle.OleDb.DataHandle blogData = new Prirolor.DataHandle.OleDb.DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
-
             string stats_LogCount, stats_CommentCount, stats_TrackbackCount, stats_VisitorCount;
 
-            // A null entry means the counts were never cached or were removed, so all four are
+            // Read the entry once: it can be removed between a null check and a second read.
+            object cachedStats = Cache["Page_Stats"];
+            string[] Cache_Stats = (cachedStats == null) ? null : cachedStats.ToString().Split('|');
+
+            // A missing entry, or one that does not hold one total per table, means all four are
             // counted again.
-            if (Cache["Page_Stats"] == null)
+            if (Cache_Stats == null || Cache_Stats.Length != Stats_Tables.Length)
             {
-                blogData.TargetTableName = "blog_Article";
-                blogData.DbSelectRecordFields = "VCount";
-                stats_LogCount = blogData.ExecuteRecordCount().ToString();
-                blogData.Reset();
+                Cache_Stats = CountStats();
 
-                blogData.TargetTableName = "blog_Comment";
-                blogData.DbSelectRecordFields = "VCount";
-                stats_CommentCount = blogData.ExecuteRecordCount().ToString();
-                blogData.Reset();
+                // Joined in Stats_Tables order, for example "12|40|3|900", which later loads split
+                // back into the same four positions.
+                Cache.Insert("Page_Stats", String.Join("|", Cache_Stats));
+            }
 
-                blogData.TargetTableName = "blog_Trackback";
-                blogData.DbSelectRecordFields = "VCount";
-                stats_TrackbackCount = blogData.ExecuteRecordCount().ToString();
-                blogData.Reset();
-
-                blogData.TargetTableName = "blog_VisitorRecord";
-                blogData.DbSelectRecordFields = "VCount";
-                stats_VisitorCount = blogData.ExecuteRecordCount().ToString();
-
-                blogData.Close();
-
-                // Joined in a fixed order, for example "12|40|3|900", which the else branch splits
-                // back into the same four positions.
-                Cache.Insert("Page_Stats", stats_LogCount + "|" + stats_CommentCount + "|" + stats_TrackbackCount + "|" + stats_VisitorCount);
-            }
-            else
-            {
-                // Indexes 0 to 3 match the join order above: articles, comments, trackbacks,
-                // visitors.
-                string[] Cache_Stats =  Cache["Page_Stats"].ToString().Split('|');
-
-                stats_LogCount = Cache_Stats[0];
-                stats_CommentCount = Cache_Stats[1];
-                stats_TrackbackCount = Cache_Stats[2];
-                stats_VisitorCount = Cache_Stats[3];
-            }
+            // Indexes 0 to 3 match the join order: articles, comments, trackbacks, visitors.
+            stats_LogCount = Cache_Stats[0];
+            stats_CommentCount = Cache_Stats[1];
+            stats_TrackbackCount = Cache_Stats[2];
+            stats_VisitorCount = Cache_Stats[3];
 
             ltl_Log.Text = stats_LogCount;
             ltl_Comment.Text = stats_CommentCount;
@@ -84,5 +65,32 @@
             // than the cached totals.
             ltl_OnlineUser.Text = Application["OnlineUser"].ToString();
         }
+
+        // Counts every table in Stats_Tables with one data handle, which is closed even when a
+        // count fails.
+        private string[] CountStats()
+        {
+            string[] counts = new string[Stats_Tables.Length];
+            Prirolor.DataHandle.OleDb.DataHandle blogData = new Prirolor.DataHandle.OleDb.DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
+
+            try
+            {
+                for (int i = 0; i < Stats_Tables.Length; i++)
+                {
+                    if (i > 0)
+                        blogData.Reset();
+
+                    blogData.TargetTableName = Stats_Tables[i];
+                    blogData.DbSelectRecordFields = "VCount";
+                    counts[i] = blogData.ExecuteRecordCount().ToString();
+                }
+            }
+            finally
+            {
+                blogData.Close();
+            }
+
+            return counts;
+        }
     }
 }
